While dragging over the sequence being edited, the indicator and cursor do not always match where a drop can land. When an entry contains a nested list, the position is measured against the inner list item instead of the whole entry. Payloads that are neither views nor navigation items still get an insert or append marker. Some refused drags keep an accepting cursor or a leftover marker, and several items that go to the end show no marker at all. The preview should always reflect the top-level entry and the real outcome, so users can trust it.

The drag-over handler is a promise to the user: the cursor says whether a drop is accepted, and the indicator says where it lands. Reading these lines, I find several ways for that promise to be wrong. They share one cause, which is that the preview is drawn from facts that do not quite match the entry or the payload the drop works with.

The first problem sits in TryGetTarget. It takes the nearest ListBoxItem above the original source and the nearest ViewBase data context, separately. It then climbs model through Parent until it reaches the entry directly under NavigatedView, but item never climbs with it. If the entry is itself a container whose content is shown in a list, model ends up as the outer entry while item is still the inner list item. The two out parameters then describe different things.

An example makes this concrete. Suppose an entry is 600 wide, an inner list item spans 200 to 400 within it, and InsertMargin is 10, a value I assume only for the arithmetic. With the pointer at 395 from the entry's left edge, the position inside item is 195 and the width is 200, so isAfter tests 195 >= 190 and is true. The preview becomes an insert bar against the inner item, in the middle of the entry. Measured against the whole entry, the tests are 395 >= 590 and 395 <= 10, both false, and the preview correctly becomes a replacement.

There is a smaller hole in the same place. FindParent can come back empty while a model is still found, and TryGetTarget then returns true with item null. The handler goes straight on to call item.PointToScreen. A target that has no container is not a usable target, so success should require both halves.

For the container I want the lookup that OnDragOverLastItem already uses: start from the entry's View.Element and find the ListBoxItem above it. That begins at the resolved entry, so the result belongs to that entry however deep the pointer is. I put it in FindContainer and let both callers share it, so the end marker and the entry markers rest on the same definition. In OnDragOverLastItem the outcome is the same as now: a missing last entry, a view element of another type or a missing container all lead to the early return.

I considered walking up the ListBoxItem chain from the source and keeping the outermost one. That fails if the whole sequence view is ever hosted inside another list, because the walk would overshoot. Comparing each container's data context with model would also work, but it adds an assumption about how the list is bound. One thing still has to be checked: every kind of entry must expose a FrameworkElement as its view element. An entry that does not would now count as no target.

The second problem is the payload. In OnDragOver, the branch for model == NavigatedView calls OnDragOverLastItem whatever is being dragged, and the isBefore || isAfter branch calls OnDragOverInsert just as freely. Take a piece of plain text dragged over the empty part of the sequence. It has no map items, views or navigation items, so it passes every check and gets the append marker, and Effects is never set to None. The drop side probably does nothing with such data, so the marker is a false promise.

I therefore read both payload kinds once, into hasViews and hasNavigationItems, before the target is resolved. Over the sequence itself, at least one of them must be true. In the insert bands, views have already been dealt with by the branch above, so navigation items are required. Plain text in either place now ends in a refusal, while views and valid navigation items take the same branches as before.

The third problem is that refusing is inconsistent. Most refusals set Effects and Handled but leave DragOverModel alone, so if the tab starts changing in the middle of a drag, a bar drawn by the previous event can stay on screen under a refusing cursor. When TryGetTarget fails, only Handled is set and the cursor still accepts. RefuseDrag does all three things together: it collapses the indicator, reports None and marks the event handled. It guards against an unbound DragOverModel, because the early guards do not touch the model today and should not start failing on it.

Replacement needs its own care. OnDragOverReplace goes straight to building ReplaceData, without asking whether the target has a ViewFrame. With no frame there is nothing to replace, so I refuse before building the data. The circular-reference refusal keeps its result and merely goes through the shared method.

The invalid-data branch is more interesting. Today it hides the indicator and reports None only for exactly one navigation item. The comment there explains that several items stay accepted because they are added to the tab instead. So with two such items over the middle of an entry, the cursor accepts and nothing shows where they go. Since adding to the tab probably means adding at the end, as it does over the empty area, I show the same end marker. One item is still refused. A payload without navigation items, which today keeps its effect unchanged, is now refused as well.

That last case is a visible change for anything around this element: unsupported payloads over the sequence are now marked handled in drag-over, where some used to bubble on. The existing refusals already pair None with Handled, and None on its own could be overridden further up, so I keep the pair. It is still worth checking that no outer element expects to take foreign data dragged across the sequence.

Tests should pin the geometry first. With an entry holding a nested list, a pointer near the inner item's edge but far from the entry's edges should give the replace overlay at the entry's full size, and a pointer near the entry's own right edge should give the insert bar there. With a flat entry, the positions should stay what they are now, because the nearest list item and the entry's container are normally the same element.

The remaining tests concern acceptance. Plain text over the empty area and over an insert band should leave the indicator collapsed with Effects at None. A drag that becomes refused after a marker was shown should hide that marker. Two navigation items that cannot replace should show the end marker and stay accepted, and a single one should be refused. A target without a ViewFrame should be refused whatever navigation items are dragged over its middle.

@@ -5,7 +5,8 @@
  * a full-entry replace overlay, or a marker at the end of the list. OnDrop repeats the same
  * resolution and then moves, appends, inserts or replaces through the tab and ReplaceCommand. The
  * pointer's horizontal position inside an entry chooses between insertion and replacement, and
- * NavigatedView must be bound throughout.
+ * NavigatedView must be bound throughout. A drag that OnDrop would ignore is refused in
+ * OnDragOver, which reports None and hides the indicator.
  */
 using Client.Common.UI.DragAndDrop;
 using Client.Common.UI.UIHelpers;
@@ -69,29 +70,39 @@
 		/// </summary>
 		private bool TryGetTarget(DragEventArgs e, out ViewBase model, out ListBoxItem item)
 		{
-			// The list container and the ViewBase are looked up separately from the original
-			// source.
-			item = (e.OriginalSource as DependencyObject).FindParent<ListBoxItem>();
+			// The list container is only known once the top-level entry has been resolved.
+			item = null;
 			model = (e.OriginalSource as DependencyObject).FindDataContextParent<ViewBase>();
 			if (model == null)
-			{
-				model = null;
-				item = null;
 				return false;
-			}
 
 			// The pointer is over the sequence itself rather than over an entry, which callers
 			// treat as appending at the end.
 			if (model == NavigatedView)
 				return true;
 
-			// Climbs to the entry directly under NavigatedView. It returns false when the chain
-			// runs out without reaching NavigatedView.
+			// Climbs to the entry directly under NavigatedView. The pointer may be several views
+			// deep inside that entry.
 			for (; model?.Parent != null && model.Parent != NavigatedView; model = model?.Parent)
 			{
 			}
 
-			return model?.Parent == NavigatedView;
+			// The chain ran out without reaching NavigatedView.
+			if (model?.Parent != NavigatedView)
+				return false;
+
+			// The container has to belong to the resolved entry. The list item closest to the
+			// pointer can be part of a list nested inside the entry.
+			item = FindContainer(model);
+			return item != null;
+		}
+
+		/// <summary>
+		/// Gets the list container that hosts the given top-level entry, or null if there is none.
+		/// </summary>
+		private static ListBoxItem FindContainer(ViewBase entry)
+		{
+			return (entry?.View.Element as FrameworkElement)?.FindParent<ListBoxItem>();
 		}
 
 		private void OnDragLeave(object sender, DragEventArgs e)
@@ -227,13 +238,12 @@
 
 		private void OnDragOver(object sender, DragEventArgs e)
 		{
-			// These guards mirror OnDrop's, but they also report None so the cursor shows that the
-			// drop is refused.
+			// These guards mirror OnDrop's, but they also refuse the drag, so the cursor shows None
+			// and no indicator from an earlier position is left behind.
 			if (NavigatedView.View.Element is not FrameworkElement sequenceListBox
 				  || !sequenceListBox.IsLoaded)
 			{
-				e.Effects = DragDropEffects.None;
-				e.Handled = true;
+				RefuseDrag(e);
 				return;
 			}
 
@@ -241,38 +251,45 @@
 				|| AssociatedObject?.DataContext is not AddSequenceTabViewModel tab
 				|| tab.IsChanging)
 			{
-				e.Effects = DragDropEffects.None;
-				e.Handled = true;
+				RefuseDrag(e);
 				return;
 			}
 
 			// Map items are always refused.
 			if (e.TryGetMapItems(out var mapItems))
 			{
-				e.Effects = DragDropEffects.None;
-				e.Handled = true;
-				return;
-			}
+				RefuseDrag(e);
+				return;
+			}
+
+			var hasViews = e.TryGetViews(out var views);
+			var hasNavigationItems = e.TryGetNavigationItems(out var navigationItems);
 
 			// Refuses the whole drag if any navigation item contains a sequence, lacks a view
 			// frame, or is a camera without an Id.
-			if (e.TryGetNavigationItems(out var navigationItems)
+			if (hasNavigationItems
 				&& navigationItems.Any(i => i.ViewFrame.ContainsSequence() || i.ViewFrame == null || (i.ViewFrame is CameraViewFrame cameraViewFrame && cameraViewFrame.Camera?.Id == null)))
 			{
-				e.Effects = DragDropEffects.None;
-				e.Handled = true;
-				return;
-			}
-
-			// With no target, the event is handled but Effects is left unchanged.
+				RefuseDrag(e);
+				return;
+			}
+
+			// Without a target there is nowhere to drop.
 			if (!TryGetTarget(e, out var model, out var item))
 			{
-				e.Handled = true;
+				RefuseDrag(e);
 				return;
 			}
 
 			if (model == NavigatedView)
 			{
+				// Only views and navigation items can be placed at the end.
+				if (!hasViews && !hasNavigationItems)
+				{
+					RefuseDrag(e);
+					return;
+				}
+
 				OnDragOverLastItem(sequence, sequenceListBox);
 				return;
 			}
@@ -287,7 +304,7 @@
 			var isBefore = posInElement.X <= SequenceHelper.InsertMargin;
 
 			// Moved views always show the move bar, whatever the margin bands say.
-			if (e.TryGetViews(out var views))
+			if (hasViews)
 			{
 				OnDragOverMove(item, posInSequence, posInElement);
 				return;
@@ -295,11 +312,18 @@
 
 			if (isBefore || isAfter)
 			{
+				// Only navigation items can be inserted between entries.
+				if (!hasNavigationItems)
+				{
+					RefuseDrag(e);
+					return;
+				}
+
 				OnDragOverInsert(item, posInSequence, isAfter);
 				return;
 			}
 
-			OnDragOverReplace(e, model, item, posInSequence);
+			OnDragOverReplace(e, model, item, posInSequence, sequence, sequenceListBox);
 		}
 
 		private void OnDragOverInsert(FrameworkElement item, Point pos, bool isAfter)
@@ -325,27 +349,43 @@
 			DragOverModel.Visibility = Visibility.Visible;
 		}
 
-		private void OnDragOverReplace(DragEventArgs e, ViewBase target, FrameworkElement element, Point pos)
-		{
+		/// <summary>
+		/// Refuses the current drag position: hides the indicator and lets the cursor show None.
+		/// </summary>
+		private void RefuseDrag(DragEventArgs e)
+		{
+			if (DragOverModel != null)
+				DragOverModel.Visibility = Visibility.Collapsed;
+
+			e.Effects = DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void OnDragOverReplace(DragEventArgs e, ViewBase target, FrameworkElement element, Point pos, ContainerViewBase container, Visual parentVisual)
+		{
+			// An entry without a view frame has nothing to replace.
+			if (target.ViewFrame == null)
+			{
+				RefuseDrag(e);
+				return;
+			}
+
 			var dragData = new ReplaceData(target, e);
 			if (dragData.CheckForCircularReferences(NavigatedView.ViewFrame))
 			{
-				DragOverModel.Visibility = Visibility.Collapsed;
-				e.Effects = DragDropEffects.None;
-				e.Handled = true;
+				RefuseDrag(e);
 				return;
 			}
 
 			if (!dragData.IsValid())
 			{
-				DragOverModel.Visibility = Visibility.Collapsed;
-				// Only a single navigation item is marked None. Several items stay accepted
-				// because OnDropReplace then adds them to the tab.
-				if (e.TryGetNavigationItems(out var navigationItems) && navigationItems.Count == 1)
-				{
-					e.Effects = DragDropEffects.None;
-					e.Handled = true;
-				}
+				// Several navigation items stay accepted because OnDropReplace then adds them to
+				// the tab, so the marker at the end is shown. Anything else is refused.
+				if (e.TryGetNavigationItems(out var navigationItems) && navigationItems.Count > 1)
+					OnDragOverLastItem(container, parentVisual);
+				else
+					RefuseDrag(e);
+
 				return;
 			}
 
@@ -376,10 +416,7 @@
 				DragOverModel.Visibility = Visibility.Collapsed;
 			}
 
-			if (lastItem?.View.Element is not FrameworkElement lastItemElement)
-				return;
-
-			if (lastItemElement.FindParent<ListBoxItem>() is not { } lastItemContainer)
+			if (FindContainer(lastItem) is not { } lastItemContainer)
 				return;
 
 			var lastItemPos = lastItemContainer.PointToScreen(new Point());
